The check for settings written by a newer add-in version answers only yes or no, although the document records which versions wrote settings. A dialog that warns the user therefore cannot say which release is needed to work with the document safely. Callers should be able to get the newer versions themselves along with the answer, each listed once and ordered from oldest to newest. The existing yes/no call must keep its signature and results. It is acceptable that the check now looks at every recorded version, so an unreadable entry after a newer one gets logged too.

The public DocumentContainsFutureVersionConfigurations takes a document and a useTransaction flag and returns a bool. Behind it, a private overload of the same name parses each CreatedInVersion value into a Version and asks VersionHandler how it compares with the current version. So at the moment the answer turns true, the code holds exactly the piece of information a warning would want to show. It then throws that away and keeps only a flag.

The cause is the shape of the private helper. It reports through a ref bool, and as soon as one comparison is above zero it sets the flag and breaks. That is sensible for a yes/no question, since one newer entry settles it. It is no use for the question of which versions, because entries after the first newer one are never looked at. Returning only the version that caused the break would be misleading, because a later entry could be newer still.

There is also a leftover that points the same way. The public method declares a storedData string and passes it by value, and its own comment says that nothing read by the helper comes back. The helper overwrites its copy through the out argument of ReadSynchronizationSettings. That parameter carries nothing in either direction, so the string belongs inside the helper as a local, and what the signature should carry instead is the result.

My plan is to let the helper fill a List of Version and to derive the bool from it. The helper becomes CollectFutureVersions, since it no longer answers a question but gathers entries. A public overload with an out parameter hands the list to callers who want it. The existing two-argument method calls that overload and discards the list, so both forms share one scan and cannot drift apart in what they count as newer.

One alternative is a separate method that returns just the list, next to an untouched bool method. That would leave two loops over the same record with the same comparison, and a caller who wants both answers would read the document twice. Another is an optional parameter on the present method, but an out parameter cannot be optional, and altering that signature would break assemblies already compiled against it. An overload avoids both problems.

Take a record with 1.0, 3.0 and 4.0, where the handler compares 1.0 below the current version and the other two above it. Under the present lines the loop passes 1.0, sets the flag at 3.0 and breaks, so the caller gets true and 4.0 is never parsed. Under the new lines the loop visits all three, the list holds 3.0 and 4.0, and the result is true because the count is above zero. The old call still returns true for this record.

A record that holds only 1.0 gives false today, because the flag starts as false and nothing sets it. With the list, nothing is added, the count is zero and the result is again false, now with an empty list beside it. The same goes for a missing record or an unset VersionHandler. Both skip the loop, and the list was created empty before the helper ran. The out value is therefore never null, and a caller can loop over it without checking.

The null-root branch currently sets the flag to false before it returns. With a list that assignment has no counterpart worth writing. The list is empty at that point, because entries are added only in the loop further down, so a plain return already says that there are no newer versions. Keeping some form of reset there would suggest that there might be something to undo.

Malformed entries need care, because breaking early hides some of them today. The Version constructor throws on a value it cannot parse, the helper catches and logs the exception, and the scan ends. With entries 3.0, abc and 4.0, the present code stops at 3.0 and never sees abc. The new code lists 3.0, then logs the failure on abc and does not reach 4.0. The bool is true in both cases, but there is a new log line, and the list lacks 4.0.

I considered parsing each entry in its own try block so that 4.0 would still be found. That would alter the old answer, though. With abc first and 3.0 second, today's scan ends before 3.0 and returns false, while a scan that skips bad entries would return true. The yes/no call has to keep its results, so I leave the stop on the first bad entry as it is and state in the documentation of the new overload that the list then holds only what was found before it.

The list should not repeat a version. The code that writes the record probably avoids duplicates already, but the reader should not rest on that, and a Contains check before adding is cheap for a handful of entries. It relies on Version equality, under which 3.0 and 3.0.0 are different values because the second one has a defined build number. I accept that: they are two distinct recorded values, and deciding that they mean the same release is the handler's business, not this list's.

The order also matters to the caller. Stored order reflects when each version first wrote to the document, which says little to a user. Sorting ascending puts the newest release last, and that is probably the one a warning wants to recommend. Version is comparable, so List.Sort needs no comparer. I sort once in the public overload, after either branch has finished, so the two transaction modes return the list in the same order. Entries 4.0 and 3.0 come back as 3.0 and 4.0.

Transactions and error handling keep their form. With useTransaction true the overload opens and commits its own transaction around the helper, and with false it runs in whatever the caller holds. An exception that escapes the helper is logged and gives false, as now. Such an exception comes from reading or parsing the record, before the loop has added anything, since failures inside the loop are caught there. So a false result always goes with an empty list, and the catch blocks need no extra cleanup.

Tests should pin down that the two overloads agree for the same record. Beyond that, they should cover a record with several newer versions in descending order, which must come back ascending, and a repeated entry, which must appear once. They should also cover a record with no newer version, with an empty list that is not null. Two malformed cases belong there too: a bad value before the only newer entry gives false, and a bad value after one gives true with that entry listed. Running these in both transaction modes shows that the branches match.

@@ -337,11 +337,15 @@
         #region Common settings
 
         /// <summary>
-        /// Sets the flag to true when any CreatedInVersion element in the common record compares
-        /// above zero against the current version. Otherwise the flag is left unchanged.
-        /// </summary>
-        private static void DocumentContainsFutureVersionConfigurations(Document document, string storedData, ref bool containsFutureVersionsConfigurations)
-        {
+        /// Adds the version of every CreatedInVersion element in the common record that compares
+        /// above zero against the current version. A version that is already in the list is not
+        /// added again, and the list is left unchanged when there is no common record.
+        /// </summary>
+        /// <param name="document">The revit document whose common record is read.</param>
+        /// <param name="futureVersions">The list that receives the versions, in stored order.</param>
+        private static void CollectFutureVersions(Document document, List<Version> futureVersions)
+        {
+            string storedData = null;
             /* Read */
             CommonSynchronizationSettingsStorage synchronizationSettingsStorage = new CommonSynchronizationSettingsStorage(Logger);
             bool wasStored = synchronizationSettingsStorage.ReadSynchronizationSettings(document, out storedData);
@@ -352,7 +356,6 @@
                 XDocument root = XDocument.Parse(storedData);
                 if (root == null)
                 {
-                    containsFutureVersionsConfigurations = false;
                     return;
                 }
                 // Only the first Configurations element is examined, at any depth in the stored
@@ -368,17 +371,19 @@
                     try
                     {
                         // Each element value is parsed with the Version constructor. A malformed
-                        // value throws, the exception is logged, and the scan stops with the flag
-                        // as it stood.
+                        // value throws, the exception is logged, and the scan stops with the
+                        // versions found so far.
+                        // The loop does not end at the first newer version, because several newer
+                        // versions may have written settings to the same document.
                         foreach (XElement createdInVersionElement in configurationsCreatedInVersionElements)
                         {
                             var version = new Version(createdInVersionElement.Value);
-                            // For example, with stored versions 1.0 and 3.0 and a comparison above
-                            // zero for 3.0, the flag becomes true and the loop breaks.
-                            if (VersionHandler.CompareRennetorReleaseVersionAgainstCurrentVersion(version) > 0)
-                            { 
-                                containsFutureVersionsConfigurations = true;
-                                break;
+                            // For example, with stored versions 1.0, 3.0 and 4.0 and a comparison
+                            // above zero for the last two, both 3.0 and 4.0 are added.
+                            if (VersionHandler.CompareRennetorReleaseVersionAgainstCurrentVersion(version) > 0
+                                && !futureVersions.Contains(version))
+                            {
+                                futureVersions.Add(version);
                             }
                         }
                     }
@@ -397,10 +402,32 @@
         /// <returns>True if the settings is stored in the 'future' (new) data storage</returns>
         public static bool DocumentContainsFutureVersionConfigurations(Document document, bool useTransaction)
         {
-            // The storedData variable is passed by value, so nothing read by the helper comes back
-            // here.
-            string storedData = null;
-            bool containsFutureVersionsConfigurations = false;
+            // Only the answer is wanted here, so the versions themselves are discarded.
+            List<Version> futureVersions;
+            return DocumentContainsFutureVersionConfigurations(document, useTransaction, out futureVersions);
+        }
+
+        /// <summary>
+        /// Checks whether the document contains configurations created in a future version, and
+        /// tells which versions these are, so that a caller can name them to the user.
+        /// </summary>
+        /// <remarks>
+        /// A recorded version that cannot be parsed is logged and ends the scan. The list then
+        /// holds only the future versions recorded before it.
+        /// </remarks>
+        /// <param name="document">The revit document whose common record is read.</param>
+        /// <param name="useTransaction">Should a new transaction be started</param>
+        /// <param name="futureVersions">The future versions that wrote settings to the document,
+        /// each listed once, from oldest to newest. Empty when there are none or when the record
+        /// could not be read, but never null.</param>
+        /// <returns>True if at least one future version was found.</returns>
+        public static bool DocumentContainsFutureVersionConfigurations(
+            Document document,
+            bool useTransaction,
+            out List<Version> futureVersions)
+        {
+            // Created before anything can fail, so every return below hands back a usable list.
+            futureVersions = new List<Version>();
             if (useTransaction)
             {
                 using (Transaction trx = new Transaction(document))
@@ -408,8 +435,7 @@
                     trx.Start("Retrieve data in document");
                     try
                     {
-                        DocumentContainsFutureVersionConfigurations(document, storedData,
-                            ref containsFutureVersionsConfigurations);
+                        CollectFutureVersions(document, futureVersions);
                     }
                     catch (Exception ex)
                     {
@@ -426,7 +452,7 @@
             {
                 try
                 {
-                    DocumentContainsFutureVersionConfigurations(document, storedData, ref containsFutureVersionsConfigurations);
+                    CollectFutureVersions(document, futureVersions);
                 }
                 catch (Exception ex)
                 {
@@ -434,7 +460,10 @@
                     return false;
                 }
             }
-            return containsFutureVersionsConfigurations;
+            // The common record lists versions in the order they first wrote to the document.
+            // Sorting puts the newest version last, whichever branch collected them.
+            futureVersions.Sort();
+            return futureVersions.Count > 0;
         }
         /// <summary>
         /// Only the current schema's DataStorage is checked, and the string that was read is
